SelectAllTextOnFocus makes the DataGrid row around a TextBox the selected row only when the box is pressed with the mouse. If focus arrives by keyboard or from code, the text is selected, but nothing here moves the row selection. The user can then type into one row while another is highlighted, and anything bound to the selected row shows the wrong item.

Please add an opt-in attached property, SelectRowOnKeyboardFocus, that selects the row whenever the box gets keyboard focus. It should be off by default, work without SelectAllTextOnFocus, and leave an already selected row's selection untouched.

The behaviour ties two things to one attached property. Focus selects the text, and a mouse press on an unfocused box also selects the surrounding DataGrid row. The header comment describes the second part strictly in terms of a click: the press is swallowed, focus moves to the box, and the row holding the click target becomes the selected one. The row selection therefore hangs on the press and not on the focus.

The cause is visible in the mouse handler, which calls SelectRowOfTextBox with the original source of the mouse event. The focus side has only SelectAll hooked to GotFocus, and that is about text. When focus arrives by Tab, by an access key or by a Focus call from code, no mouse event exists and this class never touches the row. The grid's own keyboard navigation may cover some of these routes, but an editor that sits permanently in a cell should not depend on that.

Take a grid with three rows where row 0 is selected, and let code put focus into the box in row 1. Today the text of that box is selected, while nothing in this class changes SelectedIndex, so it stays at 0 and the user types into row 1 with row 0 highlighted. With SelectRowOnKeyboardFocus set to true, the focus event leads to row 1 being selected, and SelectedIndex becomes 1. With the property left at its default of false, no new handler is attached and the outcome is the same as today.

I want this as a separate property and not as an extension of SelectAllTextOnFocus. Views that already set the existing property would otherwise start changing their grid selection on every focus move, and a selection change probably triggers bindings or loading of details elsewhere. A view that wants the row to follow focus may also not want its text selected each time. Two independent switches cover both wishes, and their handlers do not overlap, so switching one off cannot unhook the other's.

For the event I choose GotKeyboardFocus over GotFocus. GotFocus reports logical focus, which an element can gain inside its focus scope while the keyboard is still somewhere else. The row should follow the box that receives the typing, so keyboard focus is the right signal. SelectAll can stay on GotFocus, because changing it would alter when text gets selected for everyone who already uses it.

The new handler starts its search for the row at the sender, not at the event's original source. The sender is the TextBox carrying the property, and its row is the one we want. TryGetRow takes a DependencyObject and reports whether it found a row, so the same lookup serves here, and a box outside any grid simply leads to an early return. Reusing SelectRow as well means both routes end in the same way of selecting.

Selecting through a single index has one consequence that matters more for focus than for a click. Suppose rows 0 and 1 are both selected in a grid that allows several, and focus moves into the box in row 1. Selecting row 1 afresh could reduce the selection to that row, although the user has only moved the caret. The handler therefore checks row.IsSelected first and returns if it is true, which leaves rows 0 and 1 selected. If focus moves to the box in row 2 instead, that row is not selected, so it becomes the selection.

When both properties are on, a press on an unfocused box first moves focus, which may already select the row through the new handler, and then runs the existing row selection for the click. Both point at the same row, so the second step should find nothing left to change. I leave the mouse path as it is, including what it does to a selection of several rows, since altering that would affect existing users.

The change callback follows the pattern of the existing one: it ignores targets that are not a TextBox and values that are not a bool, attaches on true and detaches on false. Turning the property on while a box already holds keyboard focus selects nothing until focus next arrives, which matches how an event-driven property is expected to act. The header comment also has to describe the second property, so that its account of the file stays complete.

Tests need a shown window with a real grid on an STA thread. They should pin down that focusing the box in row 1 moves SelectedIndex from 0 to 1 with the property on, and that this class leaves it at 0 with the property off or set back to false. They should also check that rows 0 and 1 both stay selected when focus enters row 1, that a box outside a grid takes focus without an exception, and that the new property works when SelectAllTextOnFocus is not set.

@@ -3,6 +3,9 @@
  * While the box lacks keyboard focus, a mouse press on it is swallowed and focus is moved to the
  * box instead, which triggers the select-all. The DataGrid row holding the click target then
  * becomes the grid's selected row. Setting the property to false unhooks both handlers.
+ *
+ * A second, independent attached boolean property selects the DataGrid row of a TextBox whenever
+ * the box gets keyboard focus, whether by mouse, by keyboard or from code. It is off by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,17 @@
                 typeof(bool),
                 typeof(TextBoxInDataGridBehavior),
                 new UIPropertyMetadata(false, OnSelectAllTextOnFocusChanged));
+
+        /// <summary>
+        /// Makes the DataGrid row holding the TextBox the selected row when the box gets keyboard
+        /// focus. Does not depend on SelectAllTextOnFocus.
+        /// </summary>
+        public static readonly DependencyProperty SelectRowOnKeyboardFocusProperty =
+            DependencyProperty.RegisterAttached("SelectRowOnKeyboardFocus",
+                typeof(bool),
+                typeof(TextBoxInDataGridBehavior),
+                new UIPropertyMetadata(false, OnSelectRowOnKeyboardFocusChanged));
+
         public static bool GetSelectAllTextOnFocus(TextBox textBox)
         {
             return (bool)textBox.GetValue(SelectAllTextOnFocusProperty);
@@ -26,6 +40,16 @@
         public static void SetSelectAllTextOnFocus(TextBox textBox, bool value)
         {
             textBox.SetValue(SelectAllTextOnFocusProperty, value);
+        }
+
+        public static bool GetSelectRowOnKeyboardFocus(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(SelectRowOnKeyboardFocusProperty);
+        }
+
+        public static void SetSelectRowOnKeyboardFocus(TextBox textBox, bool value)
+        {
+            textBox.SetValue(SelectRowOnKeyboardFocusProperty, value);
         }
 
         /// <summary>
@@ -52,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Ignores targets that are not a TextBox and new values that are not a bool.
+        /// </summary>
+        private static void OnSelectRowOnKeyboardFocusChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dependencyObject is TextBox textBox))
+                return;
+
+            if (!(e.NewValue is bool))
+                return;
+
+            if ((bool)e.NewValue)
+                textBox.GotKeyboardFocus += SelectRowOfFocusedTextBox;
+            else
+                textBox.GotKeyboardFocus -= SelectRowOfFocusedTextBox;
+        }
+
         private static void SelectAll(object sender, RoutedEventArgs e)
         {
             // Uses OriginalSource, so a focus event that bubbles up from a nested TextBox selects
@@ -71,6 +113,17 @@
             e.Handled = true;
             textBox.Focus();
             SelectRowOfTextBox(e.OriginalSource as DependencyObject);
+        }
+
+        private static void SelectRowOfFocusedTextBox(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!TryGetRow(sender as DependencyObject, out DataGridRow row)) return;
+
+            // A row that is already selected is left alone, so that moving focus within a
+            // selection of several rows does not reduce it to a single row.
+            if (row.IsSelected) return;
+
+            SelectRow(row);
         }
 
         private static void SelectRowOfTextBox(DependencyObject dependencyObject)
